A payroll field or element object carries no record of which of its definition values were changed after it was loaded. The only marker is the record's operate state, which new objects start with as UnOperate and which does not react when a name, length, data type, display order or assist-accounting setting is edited. Saving code cannot tell an edited definition from an untouched one, nor list what changed. Each field object should report whether it has unsaved edits and which of its values they affect. It should also be possible to mark the current values as accepted. A clone must keep its own record.

The base class behind every payroll field and element holds a flat set of private values: flags such as `_isSys` and `_isUsed`, the `_code` and `_name` strings, the storage settings `_dataLength`, `_dataType` and `_dataDec`, display order, element type, and the assist-accounting group `_assTable`, `_assItem`, `_assSql`, `_assID` and `_assEle`. Every property is a plain pass-through. Its setter overwrites the field and nothing else, so once an object has been filled there is no way to tell whether anything was touched afterwards.

The only state marker is `Operate`, an `OperateType` that starts as `UnOperate`. The system-table writer decides, for example, whether a field is new by checking `ele.Operate == OperateType.Add`, and it then pushes the name, reference object, display order, length, decimals and data type into the stored item definition. Nothing in this class moves `Operate` when a property changes, and `Operate` could not say which property changed anyway. An editing screen or a save routine that wants to skip untouched definitions, or rewrite only the changed columns, has nothing to ask.

I want the change record to live in the base class itself, because every property that matters is defined here and every subclass inherits it. The record is an `ArrayList` of property names, kept in the order in which each property first changed. Each setter compares the incoming value with the stored one. If they are equal it returns early. Otherwise it stores the value and records its own name through a protected `MarkChanged` helper. `MarkChanged` is protected so that `PRElement`, `PRField` and `PRItem` can later report their own properties into the same record without a second mechanism.

The public surface is small. `IsChanged` is true when at least one name is recorded. `IsPropertyChanged(name)` answers for a single property. `GetChangedProperties()` returns a `string[]`. `AcceptChanges()` clears the record. I return a plain array and avoid generic collections because the class is marked `ClassInterface(ClassInterfaceType.AutoDual)`, and a typed array or a bool passes cleanly through a COM dual interface. For the same reason I use `System.Collections.ArrayList` internally, which needs one new `using System.Collections;` line at the top. Appending members to an AutoDual class probably extends the generated interface rather than reshuffling it, but any COM client built against the old layout is worth checking.

One alternative the code itself suggests is to set `Operate` to a modified state inside the setters. I reject it. It would only be one coarse flag. It would also overwrite an `Add` state on a brand-new field, which the system-table writer relies on. And I would be guessing at enum members beyond `UnOperate` and `Add`. `Operate` describes what should happen to the record, not its content, so I leave its setter alone and keep it out of the record.

The other alternative is to keep a snapshot of the original values and compare on demand. That would let a value set back to its original count as unchanged. But it doubles every field and needs the snapshot refreshed in step with every loader. The per-setter record is cheaper and easier to reason about. The trade-off is that setting `DataLength` from 10 to 12 and back to 10 still leaves `DataLength` recorded until `AcceptChanges` is called. I keep that behaviour and do not hide it.

String properties compare with `==`, which for `string` is value equality, so assigning an identical name is a no-op. Assigning `null` where `""` is stored counts as a change, because the two differ. That matches what is then stored, and I leave the null question around `Code` to its existing comment. The `Code` setter stays virtual. A subclass override that never calls the base setter will probably bypass the record, so the overrides still have to be checked.

The subtle part is `MemberDeepClone`. Its comment already says that `MemberwiseClone` makes a shallow copy. With a reference-type field in the class, a shallow copy means the clone and the source would share one `ArrayList`. Calling `AcceptChanges` on the clone would then silently clear the source's record, and an edit on either would show up on both. So directly after `MemberwiseClone` I give the clone its own copy with `_changedProperties.Clone()`. The clone thus starts with the same recorded names as the source but owns them independently. The assignments that follow write values equal to those already copied, so with the base setters they record nothing new. I rewrite the method's comment so that it still tells the truth about what is shallow and what is not. The overrides in `PRElement` and `PRItem` probably start from the base method; if either calls `MemberwiseClone` on its own, it would need the same treatment.

Concrete example, today: a field is loaded with `DataLength` 10. A caller sets `DataLength = 12` and then `Name` to the same text it already has. Afterwards the object looks exactly like a freshly loaded one with length 12, and `Operate` is still `UnOperate`.

Under the new lines, same sequence: the `DataLength` setter sees 10 versus 12, stores 12 and records "DataLength". The `Name` setter sees equal strings and returns. `IsChanged` is true, `IsPropertyChanged("Name")` is false, and `GetChangedProperties()` returns a single-element array holding "DataLength". After `AcceptChanges()`, `IsChanged` is false again.

Second example, cloning: the source has "AssTable" recorded. Today nothing is recorded at all. Under the new lines the clone reports "AssTable" too. Calling `AcceptChanges()` on the clone leaves the source still reporting "AssTable", and setting `AssID` on the source does not appear in the clone.

Loaders fill objects through these same setters, so a freshly loaded object will show its non-default values as changed. Existing callers do not read the new members, so nothing they see changes. Getters, stored values, `Operate` and the clone's copied values all behave as before. Once a loader wants to rely on the record, it should call `AcceptChanges()` after filling the object. That is a follow-up in the data layer, not part of this class.

Tests should pin down several things. A new object reports no changes. Assigning an equal int or string records nothing. A differing value records its name exactly once, even after repeated writes, and names come back in first-change order. Setting `Operate` never records anything. `AcceptChanges` empties the record. A clone carries the same names but is independent in both directions. `IsPropertyChanged(null)` simply returns false.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Runtime.InteropServices;
 
 namespace EVVOLIN.HR.PR.Model
@@ -34,6 +35,11 @@
 		private string _assSql = "";
 		private int _assID = 0;
 		private string _assEle = "";
+		/// <summary>
+		/// Names of the definition properties whose value has changed since the object was created
+		/// or since AcceptChanges was last called, in order of first change. Operate is not tracked.
+		/// </summary>
+		private ArrayList _changedProperties = new ArrayList();
 		#endregion 内部变量
 
 
@@ -48,7 +54,12 @@
 		public int IsSys
 		{
 			get {return _isSys;}
-			set {_isSys = value;}
+			set
+			{
+				if (_isSys == value) return;
+				_isSys = value;
+				MarkChanged("IsSys");
+			}
 		}
 
 		/// <summary>
@@ -57,7 +68,12 @@
 		public int IsUsed
 		{
 			get {return _isUsed;}
-			set {_isUsed = value;}
+			set
+			{
+				if (_isUsed == value) return;
+				_isUsed = value;
+				MarkChanged("IsUsed");
+			}
 		}
 
 		/// <summary>
@@ -68,7 +84,12 @@
 			// PRFields and PRTableData match on Code after ToLower, so Code must never be null
 			// once the object is in a collection.
 			get {return _code;}
-			set {_code = value; }
+			set
+			{
+				if (_code == value) return;
+				_code = value;
+				MarkChanged("Code");
+			}
 		}
 
 		/// <summary>
@@ -77,7 +98,12 @@
 		public string Name
 		{
 			get {return _name;}
-			set {_name = value;}
+			set
+			{
+				if (_name == value) return;
+				_name = value;
+				MarkChanged("Name");
+			}
 		}
 
 		/// <summary>
@@ -86,7 +112,12 @@
 		public string RefObject
 		{
 			get {return _refObject;}
-			set {_refObject = value;}
+			set
+			{
+				if (_refObject == value) return;
+				_refObject = value;
+				MarkChanged("RefObject");
+			}
 		}
 
 		/// <summary>
@@ -95,7 +126,12 @@
 		public int DataLength
 		{
 			get {return _dataLength;}
-			set {_dataLength = value;}
+			set
+			{
+				if (_dataLength == value) return;
+				_dataLength = value;
+				MarkChanged("DataLength");
+			}
 		}
 
 		/// <summary>
@@ -104,7 +140,12 @@
 		public int DataType
 		{
 			get {return _dataType;}
-			set {_dataType = value;}
+			set
+			{
+				if (_dataType == value) return;
+				_dataType = value;
+				MarkChanged("DataType");
+			}
 		}
 
 		/// <summary>
@@ -113,7 +154,12 @@
 		public int DisplayOrder
 		{
 			get {return _displayOrder;}
-			set {_displayOrder = value;}
+			set
+			{
+				if (_displayOrder == value) return;
+				_displayOrder = value;
+				MarkChanged("DisplayOrder");
+			}
 		}
 
 		/// <summary>
@@ -122,7 +168,12 @@
 		public int DataDec
 		{
 			get {return _dataDec;}
-			set {_dataDec = value;}
+			set
+			{
+				if (_dataDec == value) return;
+				_dataDec = value;
+				MarkChanged("DataDec");
+			}
 		}
 
 		/// <summary>
@@ -131,7 +182,12 @@
 		public int EleType
 		{
 			get {return _eleType;}
-			set {_eleType = value;}
+			set
+			{
+				if (_eleType == value) return;
+				_eleType = value;
+				MarkChanged("EleType");
+			}
 		}
 
 		/// <summary>
@@ -151,7 +207,12 @@
 			get {
                 return _assTable;
             }
-			set {_assTable = value;}
+			set
+			{
+				if (_assTable == value) return;
+				_assTable = value;
+				MarkChanged("AssTable");
+			}
 		}
 
 		/// <summary>
@@ -160,7 +221,12 @@
 		public string AssItem
 		{
 			get {return _assItem;}
-			set {_assItem = value;}
+			set
+			{
+				if (_assItem == value) return;
+				_assItem = value;
+				MarkChanged("AssItem");
+			}
 		}
 
 		/// <summary>
@@ -169,7 +235,12 @@
 		public string AssSql
 		{
 			get {return _assSql;}
-			set {_assSql = value;}
+			set
+			{
+				if (_assSql == value) return;
+				_assSql = value;
+				MarkChanged("AssSql");
+			}
 		}
         
 		/// <summary>
@@ -181,7 +252,9 @@
                 return _assID;
             }
 			set {
+                if (_assID == value) return;
                 _assID = value;
+                MarkChanged("AssID");
             }
 		}
 
@@ -191,19 +264,72 @@
 		public string AssEle
 		{
 			get {return _assEle;}
-			set {_assEle = value;}
+			set
+			{
+				if (_assEle == value) return;
+				_assEle = value;
+				MarkChanged("AssEle");
+			}
 		}
 
 		#endregion "属性定义"
+
+		#region "变更跟踪"
+		/// <summary>
+		/// 是否有未确认的修改
+		/// </summary>
+		public bool IsChanged
+		{
+			get {return _changedProperties.Count > 0;}
+		}
+
+		/// <summary>
+		/// 指定属性是否已修改
+		/// </summary>
+		public bool IsPropertyChanged(string propertyName)
+		{
+			return _changedProperties.Contains(propertyName);
+		}
+
+		/// <summary>
+		/// 已修改属性的名称，按首次修改的顺序
+		/// </summary>
+		public string[] GetChangedProperties()
+		{
+			return (string[])_changedProperties.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// 确认当前值，清除修改记录
+		/// </summary>
+		public void AcceptChanges()
+		{
+			_changedProperties.Clear();
+		}
+
+		/// <summary>
+		/// 记录属性已修改，子类可在自己的属性中调用
+		/// </summary>
+		protected void MarkChanged(string propertyName)
+		{
+			if (!_changedProperties.Contains(propertyName))
+			{
+				_changedProperties.Add(propertyName);
+			}
+		}
+		#endregion "变更跟踪"
 
         /// <summary>
         /// MemberwiseClone creates an object of the runtime type with all fields copied, including
-        /// a subclass's own fields. The copy is shallow. The assignments that follow write the same
-        /// values again and go through the virtual Code setter.
+        /// a subclass's own fields. The copy is shallow, except that the clone is then given its own
+        /// copy of the change record, so accepting or making changes on one object does not affect
+        /// the other. The assignments that follow write the same values again and go through the
+        /// virtual Code setter; with the base setters equal values record no further changes.
         /// </summary>
         public virtual PRFieldBaseClass MemberDeepClone()
         {
             PRFieldBaseClass obj = (PRFieldBaseClass)MemberwiseClone();
+            obj._changedProperties = (ArrayList)this._changedProperties.Clone();
             obj.Code = this.Code;
             obj.Name = this.Name;
             obj.DataType = this.DataType;
